The test dialog closer answers every message box the same way: it presses either the first button or the one whose text contains a single given word. A test cannot confirm one question and decline the next, or answer a confirmation while also getting past an information box that lacks that button. When no button fits, the failure is a bare "no matching element" with no hint of which box or which buttons were involved. Tests need to choose the answer per message code, see which button was pressed, count repeated messages, and get a clear failure when an answer cannot be given.

The `DialogCloser` polls `Application.OpenForms` every 100 milliseconds from a Windows Forms timer, picks out forms whose type name is `MessageBoxForm`, reads their text and button array from the non-public fields `msgbox_text` and `buttons`, records the text in `Messages`, and presses a button. Which button it presses is fixed at construction by one optional string. If that string is null, the first non-null button is pressed. Otherwise the first button whose text contains it is pressed. The same rule applies to every box for the whole life of the closer.

That single rule limits what a test can drive. Many flows in an application like this ask a confirmation question, then show a result or warning box. With `new DialogCloser()` the first button is pressed everywhere, which for a yes/no box is probably the affirmative one. So a test cannot take the "no" branch of a confirmation and still have the follow-up boxes closed. With `new DialogCloser("いいえ")` every box gets "いいえ". An information box that has no such button then makes `First` throw.

That exception is the second problem. `First` throws an `InvalidOperationException` whose text only says the sequence has no matching element. It is thrown inside the timer's `Tick` handler, and that handler probably runs inside the modal loop of the dialog opened by the click under test. It names neither the message shown nor the buttons offered. When it happens, the message text is already in `Messages`, because the add comes before the button lookup, but nothing says why the box could not be closed.

Some tests also want to count how many times a message appeared. One test counts message 1025 by repeating the "メッセージコード:1025-" pattern inline with `Messages.Count`. That duplicates the matching rule that `Showed` keeps behind its comment about the hyphen stopping 1015 from matching a longer code. If that rule ever changes, the inline copies drift.

So the feature I want is per-message answers. A test names a message code and the button text to press for it. Boxes with that code get that answer, and every other box keeps the constructor's rule. I also want the pressed button texts kept in order next to `Messages`, a count of how often a code appeared, and a failure that names what was wanted, what was available and which message it was.

I considered a queue of answers consumed one per box in order. The code points away from that. The closer already identifies boxes by message code, through `Showed`, and the tests assert on codes, not on positions. A positional queue breaks as soon as the application adds or drops an unrelated box earlier in the flow. Keying by code matches how tests already talk about dialogs. It also lets a repeated message, like the 1025 that shows twice, get the same answer each time without counting.

I also considered changing the constructor to take a params array or a dictionary. The optional-string constructor is used bare as `new DialogCloser()` in many tests, so it must stay exactly as it is. Adding a params overload next to it would make the zero-argument call harder to reason about. Instead, a fluent `Answer(msgID, button)` method that returns the closer fits the existing `using` pattern: `using (var dialogs = new DialogCloser().Answer("1037", "いいえ"))` still yields an `IDisposable`. A second call for the same code replaces the first answer, so a dictionary indexer assignment is enough.

For the matching, I will pull the existing "メッセージコード:" + msgID + "-" test into one private static `Matches` method. `Showed`, the new `Count` and the answer lookup will all use it, and the hyphen comment moves with it. `Showed` keeps exactly its current result. It is still `Any` over `Messages` with the same contains test.

Button choice moves into a private `Choose` method. It first looks for an answer whose code matches the box text, then falls back to the constructor's button. It keeps the same `Contains` rule and the same "null means first non-null button" rule. If nothing fits, it throws an `InvalidOperationException` whose text includes the wanted text, the available button texts joined with " / ", and the message text. It is the same exception type thrown at the same point, so a test that already fails this way still fails, only with a useful message.

Two examples. Suppose a test uses `new DialogCloser()`, and its flow shows a confirmation with message code 1037 and buttons "はい" and "いいえ", then a completion box. Today the first button of each is pressed, so `Messages` holds both texts and the "はい" path is taken. With `.Answer("1037", "いいえ")` the confirmation gets "いいえ" and the completion box still gets its first button. `Pressed` then holds "いいえ" followed by that button's text. Now suppose `new DialogCloser("いいえ")` meets a box whose only button is, say, an OK button. Today `First` throws with the generic sequence message. After the change it throws with "いいえ", the OK button's text and the message body in the text.

`Pressed` gets an entry only after a button is chosen, just before `PerformClick`. So it has the same length as `Messages` when everything succeeds and is one shorter when a choice fails. That lets a test tell whether a box was reached but not closed. The answers dictionary and both lists are touched only on the UI thread: `Answer` is called before the action and the tick runs on the same thread. So I need no locking, as today.

A null message code passed to `Answer` would throw from the dictionary. That is the right outcome for a test-writing mistake, and I add no guard. An answer whose button text is null behaves like the default, so the first button is pressed. That is consistent with the constructor's null meaning.

Several comments have to follow the change. The file header says the timer closes message boxes and records their texts, and it should mention the pressed buttons and per-code answers. The class summary says boxes are closed with the button of the given text. The inline comment about which button is pressed now describes only the fallback. The `Dispose` comment should say the pressed buttons stay readable too.

Tests of the helper itself would pin three things. First, an answer for one code does not affect other codes. Second, `Count("1015")` does not count a longer code beginning with 1015, thanks to the shared hyphen rule. Third, the failure message names the wanted text and the available buttons. The existing `Showed`, `Messages.Count` and `Assert.Empty(dialogs.Messages)` uses keep compiling and return what they return today.

@@ -1,7 +1,8 @@
 /*
  * Shared test plumbing: a one-time static setup of the log and messages, and a Reset that points
  * the global settings at a fresh temporary folder tree and reads empty masters. It also holds a
- * recursive button finder and a timer that closes message boxes and records their texts. Test
+ * recursive button finder and a timer that closes message boxes, answering each message code with
+ * the button a test asks for, and records their texts and the buttons pressed. Test
  * parallelization is off for the assembly because these helpers change static settings and rely on
  * Application.OpenForms.
  */
@@ -78,12 +79,25 @@
     }
 
     /// <summary>
-    /// テスト中に開いたメッセージボックスを、指定の文字のボタンで閉じて本文を記録する
+    /// テスト中に開いたメッセージボックスを、メッセージIDごとに指定の文字のボタン（指定がなければ
+    /// コンストラクタの文字のボタン）で閉じて、本文と押したボタンを記録する
     /// </summary>
     internal sealed class DialogCloser : IDisposable
     {
         /// <summary>閉じたメッセージボックスの本文</summary>
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>閉じたときに押したボタンの表示文字（Messages と同じ順）</summary>
+        public readonly List<string> Pressed = new List<string>();
+
+        /// <summary>
+        /// Button text to press for a message ID, set with Answer. Messages whose ID is not here
+        /// get the button given to the constructor.
+        /// </summary>
+        private readonly Dictionary<string, string> answers = new Dictionary<string, string>();
+
+        /// <summary>Button text for messages without their own answer; null means the first button.</summary>
+        private readonly string defaultButton;
 
         /// <summary>
         /// A Windows Forms timer ticks only while this thread pumps messages, for example inside a
@@ -93,6 +107,7 @@
 
         public DialogCloser(string button = null)
         {
+            defaultButton = button;
             timer.Tick += (sender, e) =>
             {
                 // Forms are matched by type name and copied to a list first, because clicking a
@@ -102,27 +117,72 @@
                     Type type = form.GetType();
                     // The text and buttons are read from non-public fields of the message box
                     // form.
-                    Messages.Add((string)type.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                    string text = (string)type.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    Messages.Add(text);
                     Button[] buttons = (Button[])type.GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                    // With no button text given, the first non-null button is pressed; otherwise
-                    // the first whose text contains the given text is pressed.
-                    buttons.Where(b => b != null).First(b => button == null || b.Text.Contains(button)).PerformClick();
+                    Button target = Choose(text, buttons);
+                    Pressed.Add(target.Text);
+                    target.PerformClick();
                 }
             };
             timer.Start();
         }
 
+        /// <summary>指定のメッセージIDのメッセージボックスは、指定の文字のボタンで閉じる</summary>
+        public DialogCloser Answer(string msgID, string button)
+        {
+            // A later call for the same ID replaces the earlier answer. Returning the closer lets
+            // the call follow the constructor inside a using statement.
+            answers[msgID] = button;
+            return this;
+        }
+
         /// <summary>指定のメッセージIDのメッセージボックスが表示されたか</summary>
         public bool Showed(string msgID)
         {
+            return Messages.Any(m => Matches(m, msgID));
+        }
+
+        /// <summary>指定のメッセージIDのメッセージボックスが表示された回数</summary>
+        public int Count(string msgID)
+        {
+            return Messages.Count(m => Matches(m, msgID));
+        }
+
+        private static bool Matches(string message, string msgID)
+        {
             // The hyphen after the code keeps 1015 from matching a longer code that starts with
             // it.
-            return Messages.Any(m => m.Contains("メッセージコード:" + msgID + "-"));
+            return message.Contains("メッセージコード:" + msgID + "-");
+        }
+
+        private Button Choose(string text, Button[] buttons)
+        {
+            // An answer set for the message's ID wins over the constructor's button.
+            string wanted = defaultButton;
+            foreach (KeyValuePair<string, string> answer in answers)
+            {
+                if (Matches(text, answer.Key))
+                {
+                    wanted = answer.Value;
+                    break;
+                }
+            }
+            // With no button text wanted, the first non-null button is pressed; otherwise the
+            // first whose text contains the wanted text is pressed.
+            Button[] shown = buttons.Where(b => b != null).ToArray();
+            Button target = shown.FirstOrDefault(b => wanted == null || b.Text.Contains(wanted));
+            if (target == null)
+            {
+                throw new InvalidOperationException("No button containing \"" + wanted + "\" among [" + string.Join(" / ", shown.Select(b => b.Text)) + "] for message: " + text);
+            }
+            return target;
         }
 
         public void Dispose()
         {
-            // Disposing the timer stops the polling; the messages recorded so far stay readable.
+            // Disposing the timer stops the polling; the messages and pressed buttons recorded so
+            // far stay readable.
             timer.Dispose();
         }
     }
